Spawn picking from a node's inner and outer rings is uniform per triangle. Each triangle is equally likely however big it is. Where the mesh is split finely, spawns bunch up in the small triangles, and large open triangles are rarely chosen. Spawners need a way to pick a ring node with odds proportional to its ground area. The existing uniform pickers must keep working unchanged.

Today GetRandomInnerNode and GetRandomOuterNode index their list with Random.Range(0, Count). Every triangle in a ring has the same chance. How the mesh is triangulated is an accident of the geometry, not a design choice about where NPCs should appear. A cluster of slivers near a wall can outvote one big floor triangle many times its size. A spawner that wants an even spread over the ground has no way to get it.

I leave the two uniform pickers alone, because NPC code calls them today and may depend on their behaviour. Alongside them I offer area-weighted variants for each ring. Both go through one private helper that takes the ArrayList, so the inner and outer cases cannot drift apart. The weight comes from a small public GetArea next to CalcCenter: half the magnitude of the cross product of two edges from vertices[0]. That is the plain triangle area and works whatever the y values are. I considered weighting the rings inside SetupSpawnNodes by storing cumulative areas. That would tie the picker to a second cached structure that must be rebuilt in step with the lists. Summing on demand keeps the lists as the single source of truth. The rings are small, so the extra pass is cheap.

The helper sums the areas and draws r = Random.value * total. It then subtracts each node's area and returns the first node where r drops below zero. Random.value can return exactly 1, which puts r at total. Float rounding can also leave r just above zero after the last subtraction. For those cases the helper remembers the last node with positive area and returns it. Two more edge cases: an empty list gives total 0 and must return null, as the uniform pickers do. A list whose triangles are all degenerate also sums to 0, and there I fall back to a uniform pick rather than return null while nodes exist. Both lists must already exist, so SetupSpawnNodes still has to run first, just as for the existing pickers.

Take an inner ring with two nodes of area 2 and 6. Under the present lines each is chosen half the time. Under the new picker, Random.value 0.3 gives r = 2.4. Subtracting 2 leaves 0.4, which is not below zero. Subtracting 6 leaves -5.6, so the second node wins. Over many draws the odds become 0.25 and 0.75. With Random.value exactly 1, r is 8. It ends at exactly 0, never below, and the fallback returns the second node, the last one with positive area.

A test should check GetArea on a right triangle with legs 3 and 4, which must give 6. It should also confirm that an empty ring yields null and that an all-zero-area ring still returns one of its members. Finally it should check that, over many draws on the 2-and-6 ring, the larger triangle is chosen about three times as often.

@@ -115,6 +115,10 @@
     public void CalcCenter() {
         center = vertices[0] + vertices[1] + vertices[2];
         center /= 3;
+    }
+
+    public float GetArea() {
+        return Vector3.Cross(vertices[1] - vertices[0], vertices[2] - vertices[0]).magnitude * 0.5f;
     }
 
     /// <summary>
@@ -411,6 +415,44 @@
     }
 
     /// <summary>
+    /// Like GetRandomInnerNode, but larger triangles are proportionally more likely to be chosen.
+    /// </summary>
+    public NavigationNode GetRandomInnerNodeByArea() {
+        return PickByArea(innerSpawnNodes);
+    }
+
+    public NavigationNode GetRandomOuterNodeByArea() {
+        return PickByArea(outerSpawnNodes);
+    }
+
+    /// <summary>
+    /// Picks a node with odds proportional to its area. Falls back to a uniform pick when every
+    /// triangle is degenerate, and returns null for an empty list.
+    /// </summary>
+    private static NavigationNode PickByArea(ArrayList nodes) {
+        float total = 0;
+        foreach (NavigationNode n in nodes) {
+            total += n.GetArea();
+        }
+        if (total <= 0) {
+            return nodes.Count > 0 ? nodes[Random.Range(0, nodes.Count)] as NavigationNode : null;
+        }
+        float r = Random.value * total;
+        NavigationNode last = null;
+        foreach (NavigationNode n in nodes) {
+            float area = n.GetArea();
+            if (area > 0) {
+                last = n;
+            }
+            r -= area;
+            if (r < 0) {
+                return n;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
     /// These stamps hold the round in which the node joined the open or closed list.
     /// </summary>
     private uint m_InOpen = 0;
